The job tests mostly cover the path where everything goes right. Several failure and boundary cases of the same jobs are never checked:

- starting without a kept session, and starting when the server's version is not newer;
- a wrong password as the first sign-in;
- registration or password change with a retyped password that differs;
- restarting after signing out;
- the first levels' experience boundaries;
- a leaderboard with more than ten players;
- points just below the level goal;
- a game finished while signed out.

These paths are where regressions hide, and they should be covered without weakening any current check.

Each test in this class drives one job of the game through `Play`. It loads scenes, clicks controllers, types into fields, waits, and then reads rendered lines, the server file and the state held in `UserManager` and `Globalizer`. Almost every test walks the successful path once. The few refusals checked are a wrong password after a good sign-in, a taken email and a wrong old password. The gap is therefore not in the helpers but in the cases, so the work is new facts and a few sharper assertions, built from the commands the file already uses.

Start-up is the first gap. The only start test keeps a session with a server version of "2.0" and expects both Home and an `open: market://details` line. Nothing shows that a device without a session lands on Auth. Nothing shows that an equal version ("1.0", which the About test says is the app's own) opens no store page either.

I add two facts:
- `new Play().Restart()` must end on "scene: Auth", never reach Home, and leave no `USER_ID` key behind.
- A kept session with version "1.0" must reach Home with experience 700 refreshed, and `Output` must not contain "open: market".

Sign-in is checked for a wrong password only after a successful sign-in, so `USER_ID` already exists by then. A separate fact signs in with "wrong" from a clean start. It expects the existing "Authenticatin failed." text, with its spelling untouched since that text is what the screen shows. It also expects no "scene: Menu" and no stored `USER_ID`. This pins down that a failed attempt stores nothing.

Registration and password change both have a retype field, but no test types a different value into it. For registration I type "pw" and "wp". The message must not thank the user, and the server file must not contain "cid@example.com". I then retype "pw" and click again, and expect the existing thanks text. That second step guards against the form simply being broken.

For the password change I type "new" and "wen". The message must not report success, the panel must not report `ShowPwdPanel=False`, and `UserManager.instance.Secret` must stay "pw". Signing out and back in with the default password must still work and keep "pw" as the secret.

I deliberately do not assert an exact refusal text for the mismatch cases. Their wording is not pinned anywhere in these tests. Asserting the absence of the success text and the absence of side effects is what the job really promises.

The sign-out test checks the prefs key and the secret at the moment of logout. It never checks that the forgetting survives a restart, which is what a player actually experiences. I extend it with `p.Restart().Do("wait 0.1")`. Output must then end on "scene: Auth\n", and Home must never appear, since sign-in goes to Menu and this test never visits Home. This only adds assertions, so nothing is loosened.

The level test checks a single experience value, 100. From the lines it asserts, that gives "Level 2", "slider 100 of 83..174" and "100/174". A single mid-band point cannot catch an off-by-one at a band edge, which is the likeliest place for the level formula to go wrong.

I turn the fact into a theory with `InlineData` rows:
- experience 0 gives "Level 1", "slider 0 of 0..83" and "0/83";
- experience 83 gives "Level 2", "slider 83 of 83..174" and "83/174";
- experience 100 is kept exactly as before;
- experience 173 stays at level 2;
- experience 174 gives "Level 3", "slider 174 of 174..276" and "174/276".

The 0..83 and 83..174 bands follow from the existing assertion. The start of level 3 follows from the same table, which the friend list also relies on when it maps 700 to level 7. The 100 row builds exactly the strings the old literals held, so that check is unchanged.

The messages test confirms that no loading panel hangs around when signed out, but not that the list is empty. Before sign-in I add `Assert.Empty` on the subject lines. `Play.Lines` probably returns an empty array when nothing matches, and the existing uses that index into its result suggest so. If it did not, the test would fail loudly rather than pass silently.

The leaderboard test is named for "the top ten" but seeds only two players, so the cap is never exercised. The ranking test already builds eleven extra players, P1 to P11, with scores of 1000 to 11000, in an inline loop. I move that loop into a small static helper next to `Text` and use it in both places.

The ranking test keeps the same players: ids "c…1" to "c…b", the same names and the same scores. Its expected ranks 3 to 11, with Ann at index 4, therefore still hold. The hex id suffix only works up to 15 players, and I note that in the helper's summary.

The new leaderboard fact seeds Ann with 500 points plus the eleven others, twelve players in all. It expects:
- exactly ten rank lines, running from "1 #" to "10 #";
- "P11" first and "P2" tenth;
- no "Ann" among the names, and "11,000" as the top score;
- no row in the own-row highlight colour, `RGBA(1.000, 0.800, 0.000`, since Ann is outside the ten.

The level-up test jumps straight to 8001 points. The goal of 8000 is implied by the level-2 slider "8001 of 8000..32000". I sharpen it by first setting 7999 and waiting. No "scene: LevelUp" may appear yet, and the goal slider must read "slider 7999 of 0..8000". Then the test carries on with 8001 exactly as before. The level-1 range of 0..8000 is inferred from the level-2 range starting at 8000, so it probably holds; it is worth checking when the test first runs.

The game-over test only runs signed in. A game finished without a session should still be kept on the device, but it must not touch the server. The score-list test shows that an untouched game is over within "wait 40" with score 0.

So the new fact loads Home, restarts, waits 40 and expects:
- "0" as the game-over score;
- a single local match of score 0;
- no "\"matches\": 1" in the server file;
- no ".NewHighScoreMessage" in the server file.

The server file is probably seeded with the default players only, so neither string can be there unless the game wrote it.

I considered folding several of these into the existing facts, for example a mismatch step inside the registration test. I rejected that, because a failure there would hide which job broke, and the class aims for one test per job path. The exceptions are sign-out and level-up. There the new step is just the continuation, or the lead-in, of the same flow, and the existing asserts stay in place.

@@ -20,6 +20,25 @@
     }
 
     [Fact]
+    public void Start_without_a_kept_session_goes_to_sign_in()
+    {
+        using var p = new Play().Restart().Do("wait 0.1");
+        Assert.EndsWith("scene: Auth\n", p.Output);
+        Assert.DoesNotContain("scene: Home", p.Output);
+        Assert.False(PlayerPrefs.HasKey("USER_ID"));
+    }
+
+    [Fact]
+    public void Start_with_a_kept_session_and_a_current_version_asks_for_no_update()
+    {
+        using var p = new Play("[" + Ann + ",\"experience\":700}]", version: "1.0").SignIn();
+        p.Restart().Do("wait 0.1");
+        Assert.Contains("scene: Home", p.Output);
+        Assert.Equal(700, UserManager.instance.Experience);
+        Assert.DoesNotContain("open: market", p.Output);
+    }
+
+    [Fact]
     public void Sign_in_stores_the_user_and_secret_and_opens_the_menu()
     {
         using var p = new Play().SignIn();
@@ -28,6 +47,15 @@
         Assert.Equal("pw", UserManager.instance.Secret);
         p.SignIn(password: "wrong");
         Assert.StartsWith("\"Authenticatin failed.\"", p.Line("AuthController/MessageText"));
+    }
+
+    [Fact]
+    public void Sign_in_with_a_wrong_password_stays_on_sign_in_and_keeps_nothing()
+    {
+        using var p = new Play().SignIn(password: "wrong");
+        Assert.StartsWith("\"Authenticatin failed.\"", p.Line("AuthController/MessageText"));
+        Assert.DoesNotContain("scene: Menu", p.Output);
+        Assert.False(PlayerPrefs.HasKey("USER_ID"));
     }
 
     [Fact]
@@ -41,6 +69,19 @@
         Assert.Contains("\"userName\": \"cid@example.com\"", File.ReadAllText(p.Server));
         p.Do("click RegistrationController.Registration");
         Assert.StartsWith("\"cid@example.com is already registered.\"", p.Line("RegistrationPanel/MessageText"));
+    }
+
+    [Fact]
+    public void Register_refuses_passwords_that_differ()
+    {
+        using var p = new Play().Do("load Auth", "click AuthController.Registration",
+            "type RegistrationController.UserName Cid", "type RegistrationController.Email cid@example.com",
+            "type RegistrationController.Password pw", "type RegistrationController.RetypePassword wp",
+            "click RegistrationController.Registration");
+        Assert.DoesNotContain("Thank you for your registration.", p.Line("RegistrationPanel/MessageText"));
+        Assert.DoesNotContain("cid@example.com", File.ReadAllText(p.Server));
+        p.Do("type RegistrationController.RetypePassword pw", "click RegistrationController.Registration");
+        Assert.StartsWith("\"Thank you for your registration.\"", p.Line("RegistrationPanel/MessageText"));
     }
 
     [Fact]
@@ -58,21 +99,43 @@
     }
 
     [Fact]
+    public void Change_password_keeps_the_secret_when_the_retyped_one_differs()
+    {
+        using var p = new Play().SignIn().Do("wait 0.1", "click MenuController.ChangePassword",
+            "type PasswordController.OldPassword pw", "type PasswordController.NewPassword new",
+            "type PasswordController.RetypePassword wen", "click PasswordController.Save");
+        Assert.DoesNotContain("Your password has been changed.", p.Line("PasswordPanel/MessageText"));
+        Assert.DoesNotContain("ShowPwdPanel=False", p.Line("PasswordPanel"));
+        Assert.Equal("pw", UserManager.instance.Secret);
+        p.Do("click MenuController.Logout", "wait 0.1").SignIn();
+        Assert.Equal(Play.AnnId, UserManager.instance.UserId);
+        Assert.Equal("pw", UserManager.instance.Secret);
+    }
+
+    [Fact]
     public void Sign_out_forgets_the_user()
     {
         using var p = new Play().SignIn().Do("click MenuController.Logout", "wait 0.1");
         Assert.EndsWith("scene: Auth\n", p.Output);
         Assert.False(PlayerPrefs.HasKey("USER_ID"));
         Assert.Equal("", UserManager.instance.Secret);
-    }
-
-    [Fact]
-    public void Player_level_shows_level_and_experience_bar()
-    {
-        using var p = new Play("[" + Ann + ",\"experience\":100}]").SignIn().Do("wait 1");
-        Assert.StartsWith("\"Level 2\"", p.Line("LevelPanel/Level"));
-        Assert.Equal("slider 100 of 83..174", p.Line("LevelPanel/Progress"));
-        Assert.StartsWith("\"100/174\"", p.Line("LevelPanel/Experience"));
+        p.Restart().Do("wait 0.1");
+        Assert.EndsWith("scene: Auth\n", p.Output);
+        Assert.DoesNotContain("scene: Home", p.Output);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0, 83)]
+    [InlineData(83, 2, 83, 174)]
+    [InlineData(100, 2, 83, 174)]
+    [InlineData(173, 2, 83, 174)]
+    [InlineData(174, 3, 174, 276)]
+    public void Player_level_shows_level_and_experience_bar(int experience, int level, int from, int to)
+    {
+        using var p = new Play("[" + Ann + ",\"experience\":" + experience + "}]").SignIn().Do("wait 1");
+        Assert.StartsWith("\"Level " + level + "\"", p.Line("LevelPanel/Level"));
+        Assert.Equal("slider " + experience + " of " + from + ".." + to, p.Line("LevelPanel/Progress"));
+        Assert.StartsWith("\"" + experience + "/" + to + "\"", p.Line("LevelPanel/Experience"));
     }
 
     [Fact]
@@ -97,6 +160,7 @@
         using var p = new Play("[" + Ann + ",\"messages\":[{\"id\":\"m1\",\"class\":\".NewHighScoreMessage\"},"
             + "{\"id\":\"m2\",\"class\":\".GlobalRankChangedMessage\",\"notification\":false}]}]").Do("load Messages");
         Assert.Null(GameObject.Find("LoadingPanel"));
+        Assert.Empty(p.Lines("MessageItemController(Clone)/SubjectText"));
         p.SignIn().Do("load Messages");
         Assert.Equal(new[] { "\"Global Rank Changed\"", "\"New HighScore\"" }, Text(p.Lines("MessageItemController(Clone)/SubjectText")));
         Assert.Equal(new[] { "\"System\"", "\"System\"" }, Text(p.Lines("MessageItemController(Clone)/FromText")));
@@ -124,11 +188,27 @@
     }
 
     [Fact]
+    public void Leaderboard_stops_at_ten_rows_and_leaves_out_a_player_below_them()
+    {
+        using var p = new Play("[" + Ann + ",\"bestScore\":500}" + Others(11) + "]", country: "null")
+            .SignIn().Do("click MenuController.BackToMenu", "wait 0.1");
+        string[] ranks = Text(p.Lines("LeaderListItem(Clone)/Rank"));
+        Assert.Equal(10, ranks.Length);
+        Assert.Equal("\"1 #\"", ranks[0]);
+        Assert.Equal("\"10 #\"", ranks[9]);
+        string[] names = Text(p.Lines("LeaderListItem(Clone)/PlayerName"));
+        Assert.Equal("\"P11\"", names[0]);
+        Assert.Equal("\"P2\"", names[9]);
+        Assert.DoesNotContain("\"Ann\"", names);
+        Assert.StartsWith("\"11,000\"", p.Lines("LeaderListItem(Clone)/Score")[0]);
+        foreach (string row in p.Lines("ContentPanel/LeaderListItem(Clone)"))
+            Assert.DoesNotContain("RGBA(1.000, 0.800, 0.000", row);
+    }
+
+    [Fact]
     public void Ranking_shows_the_entries_around_the_player()
     {
-        string players = Ann + ",\"bestScore\":5500}";
-        for (int i = 1; i <= 11; i++)
-            players += ",{\"id\":\"c0000000000000000000000" + i.ToString("x") + "\",\"displayName\":\"P" + i + "\",\"bestScore\":" + i * 1000 + "}";
+        string players = Ann + ",\"bestScore\":5500}" + Others(11);
         using var p = new Play("[" + players + "]").SignIn().Do("load Ranking");
         Assert.Equal(new[] { "\"3 #\"", "\"4 #\"", "\"5 #\"", "\"6 #\"", "\"7 #\"", "\"8 #\"", "\"9 #\"", "\"10 #\"", "\"11 #\"" },
             Text(p.Lines("LeaderListItem(Clone)/Rank")));
@@ -205,6 +285,10 @@
     public void Level_up_past_the_goal_then_next_level()
     {
         using var p = new Play().Do("load Home", "click MainMenuController.Restart", "wait 0.1");
+        Globalizer.Point = 7999;
+        p.Do("wait 0.1");
+        Assert.DoesNotContain("scene: LevelUp", p.Output);
+        Assert.Equal("slider 7999 of 0..8000", p.Line("MainController/GoalSlider"));
         Globalizer.Point = 8001;
         p.Do("wait 0.1", "click LevelUpController.NextLevel", "wait 0.1");
         Assert.Contains("scene: LevelUp\nscene: Level-2", p.Output);
@@ -247,6 +331,17 @@
     }
 
     [Fact]
+    public void Game_over_without_a_session_keeps_the_match_on_the_device_only()
+    {
+        using var p = new Play().Do("load Home", "click MainMenuController.Restart", "wait 40");
+        Assert.StartsWith("\"0\"", p.Line("GameOverController/ScoreText"));
+        Assert.Equal(0, Assert.Single(Globalizer.GetMatches()).Score);
+        string server = File.ReadAllText(p.Server);
+        Assert.DoesNotContain("\"matches\": 1", server);
+        Assert.DoesNotContain(".NewHighScoreMessage", server);
+    }
+
+    [Fact]
     public void About_shows_the_version()
     {
         using var p = new Play().Do("load Home", "wait 0.1");
@@ -260,4 +355,13 @@
     {
         return System.Array.ConvertAll(lines, x => x.Substring(0, x.LastIndexOf("\" ") + 1));
     }
+
+    /// <summary>Players P1 to P<paramref name="count"/> (up to 15) without country, each led by a comma, scoring 1,000 per number.</summary>
+    static string Others(int count)
+    {
+        string players = "";
+        for (int i = 1; i <= count; i++)
+            players += ",{\"id\":\"c0000000000000000000000" + i.ToString("x") + "\",\"displayName\":\"P" + i + "\",\"bestScore\":" + i * 1000 + "}";
+        return players;
+    }
 }
